While a scene loads in the background, the loading screen shows only a still image and the loading text. The player cannot tell a long load from a hang. Please show how far the load has come, with a bar beside the loading text that fades together with the image, starts empty for every new load and is full once the scene is in. It should appear on every loading screen by default. It should be possible to turn it off in the inspector and to set its colours, height and margin there. Existing callers of Load must keep working unchanged.

The loading screen paints two things while opacity is above zero: loadingTexture, scaled to fit the screen, and loadText, a 256 by 64 picture in the bottom right corner. Both are tinted by GUI.color with alphaFadeValue as the alpha. Neither depends on how far the scene load has come, so once the fade-in is finished, the picture is the same from the first frame of the load to the last.

The information is available and gets thrown away. Application.LoadLevelAsync(loadindex) returns an AsyncOperation, whose progress property runs from 0 to 1, but the call stands as a bare statement and the result is dropped. The coroutine started right after it is even called GetLoadProgress, yet all it does is ask Application.isLoadingLevel and GameManager.retry each frame whether the load is over. It never learns a fraction, so there is nothing to draw.

The natural repair is to keep that operation in a field and let GetLoadProgress live up to its name. The loop already wakes once per frame through yield return null, so reading the progress there costs nothing extra and needs no second coroutine. The alternative is to read the operation directly inside OnGUI, but OnGUI can run several times per frame, and the value is still needed after the operation has finished, while the image fades out. A plain float, loadProgress, serves both phases better.

The value needs care at both ends. Load has to set it back to 0, because the component is reused for later loads and would otherwise open the next one with a full bar left over. At the other end, the branch that clears loading sets it to 1. I do not want to rely on the last polled value there: the engine may well jump from some value below 1 to finished between two frames, and a bar that fades out nearly full looks like a fault.

Load also sets the operation field to null. If Load is called while an earlier coroutine is still looping, that loop would otherwise read the old operation and push its fraction into the freshly emptied bar. With the null check the bar stays at 0 until the new scene load has been started and stored. I also take the maximum of the old and new fraction while polling, so that the bar never moves backwards within one load.

I considered smoothing the movement, since progress tends to arrive in jumps. That would need a clock, and Time.deltaTime is zero when the time scale is zero. The pause menu starts loads through the same component, and a paused game probably has its time scale at zero, so the bar could freeze in exactly that case. Showing the fraction as it comes is simpler and honest, so I leave smoothing out.

For the position, the strip to the left of loadText is free of other overlays. The bar starts at a margin from the left edge, ends the same margin before loadText, and is centred on its height. That makes the bar depend on the size of loadText, which today is written as literal 256 and 64 inside the draw call. I give these two numbers names and use them in both places, so that a later change of the text size cannot push the two over each other. The values stay the same, so loadText lands where it does today.

Take a screen of 1024 by 768 with the load half done and the image fully opaque. Today the player sees the image and loadText at x 768, y 704, and the same picture at any other fraction. With the default margin of 32 and height of 8, the track now starts at x 32, y 732 and is 1024 - 256 - 64 = 704 pixels wide. The filled part at progress 0.5 is 352 pixels wide. The middle of the bar is at y 736, which is also the middle of loadText.

The second example is the fade. At alphaFadeValue 0.5 the image is drawn half transparent. If the bar ignored that, it would pop in at full strength on the first call and vanish on the last. So each part multiplies the alpha of its own colour by alphaFadeValue: the default track alpha of 0.25 becomes 0.125, and the white fill becomes 0.5. Before the load begins only the track appears, since the fill has zero width. During the fade-out the bar is full.

Drawing needs a flat texture that can be tinted. Awake already builds a flat 2x2 texture pixel by pixel for the FACILITY image, and repeating those lines for white would be clumsy. I move the construction into CreateSolidTexture and call it twice. Color.black already has an alpha of 1, so the separate alpha assignment is not needed and the black texture comes out with the same four pixels, size and format. White for the bar means that GUI.color alone decides what is seen. I restore GUI.color after each part, so the bar leaves no tint behind for anything drawn later.

The bar is on by default, because the need is the same for every load and the component probably sits in a scene where nobody would think to tick a new box. Since loadText is drawn over the black FACILITY image too, a bar there does not break an otherwise empty screen. Whoever wants the old look unticks showProgressBar. The two colours, the height and the margin are public for the same reason as the textures are: they have to be tuned against the artwork, and a white fill may be hard to see on a bright picture.

One geometric edge remains. On a screen no wider than 320 pixels, with the default margin, the width left for the bar is zero or negative. A rectangle with negative width is not something I want to pass to GUI.DrawTexture, so the bar is simply left out in that case. The image and loadText are still drawn.

Callers notice nothing in the code. Game, BaseScript and the menus call Load with an index and at most a loadScreens value, and that signature stays as it is. The end of the load is still decided by the same condition, including the wait for GameManager.retry, and the volume is still set to 0 there before loading is cleared. The progress never decides anything; it is only shown.

A test should pin down the life of the fraction: 0 right after Load, never falling while the scene loads, and 1 once loading is cleared. A second Load on the same object should start from 0 again, as that is where a leftover would show. It is also worth checking by eye that the bar stays clear of loadText at a few resolutions, that it fades together with the image, and that with showProgressBar unticked the screen looks as it does today.

@@ -20,7 +20,24 @@
 	public Texture loadingTexture;
 	public Texture loadText;
 
+	// The progress bar is drawn to the left of loadText. Untick showProgressBar to leave it out.
+	public bool showProgressBar = true;
+	public Color progressTrackColor = new Color(1f, 1f, 1f, 0.25f);
+	public Color progressFillColor = Color.white;
+	public float progressBarHeight = 8f;
+	public float progressBarMargin = 32f;
+
+	// The size at which loadText is drawn, in the bottom right corner.
+	private const float loadTextWidth = 256f;
+	private const float loadTextHeight = 64f;
+
   private Texture2D blackTexture;
+  private Texture2D barTexture;
+
+	// The running scene load, or null when none has been started for the latest call to Load.
+	private AsyncOperation loadOperation;
+	// How much of the scene load the bar shows, from 0 to 1.
+	private float loadProgress;
 
 	public float alphaFadeValue;
 	
@@ -33,18 +50,10 @@
 		DontDestroyOnLoad(gameObject);
 		loadingTexture = Resources.Load("Textures/Menu/loading") as Texture2D;
 
-        Color alpha = Color.black;
-
-        alpha.a = 1;
-
-
         // A 2x2 fully opaque black texture, used as the FACILITY loading image.
-        blackTexture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-        blackTexture.SetPixel(0, 0, alpha);
-        blackTexture.SetPixel(1, 0, alpha);
-        blackTexture.SetPixel(0, 1, alpha);
-        blackTexture.SetPixel(1, 1, alpha);
-        blackTexture.Apply();
+        blackTexture = CreateSolidTexture(Color.black);
+        // White, so that GUI.color alone decides the colours of the progress bar.
+        barTexture = CreateSolidTexture(Color.white);
 	}
 	
 	void OnGUI()
@@ -69,7 +78,8 @@
 	  if (alphaFadeValue > 0) {
 		GUI.color = new Color(1f, 1f, 1f, alphaFadeValue);
 		GUI.DrawTexture(new Rect(0, 0, Screen.width+5, Screen.height), loadingTexture, ScaleMode.ScaleToFit);
-		GUI.DrawTexture(new Rect(Screen.width - 256, Screen.height - 64, 256, 64), loadText);
+		GUI.DrawTexture(new Rect(Screen.width - loadTextWidth, Screen.height - loadTextHeight, loadTextWidth, loadTextHeight), loadText);
+		DrawProgressBar();
 	  }
 	  else
 	  {
@@ -88,7 +98,7 @@
           Game.values.controls.pauseable = false;
         started = true;
 
-        Application.LoadLevelAsync(loadindex);
+        loadOperation = Application.LoadLevelAsync(loadindex);
     
         StartCoroutine(GetLoadProgress());
       }
@@ -124,18 +134,68 @@
           GetComponent<Camera>().enabled = true;
           loading = true;
           started = false;
+          // The bar starts empty again, whatever an earlier load has left behind.
+          loadOperation = null;
+          loadProgress = 0f;
           loadindex = index;
 	}
 
+    // Creates a 2x2 texture filled with one colour.
+    private Texture2D CreateSolidTexture(Color color)
+    {
+      Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+      for (int x = 0; x < 2; x++)
+      {
+        for (int y = 0; y < 2; y++)
+          texture.SetPixel(x, y, color);
+      }
+      texture.Apply();
+      return texture;
+    }
+
+    // Draws the bar to the left of loadText, level with its middle: first the track over the whole
+    // width, then the loaded part on top of it.
+    private void DrawProgressBar()
+    {
+      if (!showProgressBar)
+        return;
+
+      // On a very narrow screen loadText leaves no room for a bar.
+      float barWidth = Screen.width - loadTextWidth - 2 * progressBarMargin;
+      if (barWidth <= 0)
+        return;
+
+      float barTop = Screen.height - (loadTextHeight + progressBarHeight) / 2;
+      DrawBarPart(new Rect(progressBarMargin, barTop, barWidth, progressBarHeight), progressTrackColor);
+      DrawBarPart(new Rect(progressBarMargin, barTop, barWidth * loadProgress, progressBarHeight), progressFillColor);
+    }
+
+    // Draws one flat part of the bar, faded along with the loading image.
+    private void DrawBarPart(Rect area, Color tint)
+    {
+      Color previousColor = GUI.color;
+      tint.a *= alphaFadeValue;
+      GUI.color = tint;
+      GUI.DrawTexture(area, barTexture);
+      GUI.color = previousColor;
+    }
+
     private IEnumerator GetLoadProgress()
     {
       while(true)
       {
+        // The bar never moves backwards within one load.
+        if (loadOperation != null)
+          loadProgress = Mathf.Max(loadProgress, loadOperation.progress);
+
         // Once the scene has loaded and no retry is flagged, loading is cleared so that OnGUI
         // starts fading out. Stopping all coroutines ends this loop.
         if (!Application.isLoadingLevel && !GameManager.retry)
         {
           AudioListener.volume = 0.0f;
+          // The bar stays full while the image fades out.
+          loadProgress = 1f;
+          loadOperation = null;
           loading = false;
           StopAllCoroutines();
 	    }
